The refinery loses track of collectors on its service-road driveway. If a second collector drives on before the first has left, the driveway reads as empty once the second one leaves, although the first is still there. A begin call with ticket 0 also wipes whoever is on it, and after the queue numbering is reset a new collector can get the number of one still driving out. The driveway should read as empty only when every collector on it has left or it is cleared explicitly. Non-positive tickets should be ignored, and numbers still on the driveway must not be reissued.

The driveway state is a single number today. DrivewayExitTicket holds one long, BeginDrivewayExit assigns it unconditionally, and CompleteDrivewayExit sets it back to 0 only when the given ticket equals the stored one. That is sound as long as one collector at a time is on the driveway, but nothing in these methods ensures that. The summary on BeginDrivewayExit even says that it overwrites the present ticket without checking it.

Overlap is where it goes wrong. Say ticket 1 begins and then ticket 2 begins before 1 is done. The property goes from 1 to 2, and the refinery no longer knows anything about 1. When 2 completes, the property becomes 0, which by the existing comment means the driveway is empty, yet collector 1 is still on it. When 1 finally completes, the comparison with 0 fails and nothing happens. Code that waits for a 0 before sending the next collector out probably does so too early.

If 1 completes first, the present check does its job: the property holds 2, the late call is ignored, and 2 stays. I want to keep that outcome. So the comparison in CompleteDrivewayExit is not the faulty part. The cause is that one slot cannot describe two vehicles, and the information is already gone by the time the completion arrives.

One way out is to let BeginDrivewayExit refuse a ticket while another one is present. I decide against it. The method returns void, so the caller would not learn of the refusal, and the collector would probably drive on anyway and be untracked, which is the same fault with the roles swapped. Returning a bool would only help once every caller checks it. A plain counter is no better, because it cannot tell a late or repeated completion from a genuine one, and that protection exists today.

So I keep the tickets of everyone on the driveway in a small list, and DrivewayExitTicket becomes a view of it: the last entry, or 0 if there is none. Right after a begin with a valid ticket it reads as that ticket, exactly as now. With 1 and 2 both on the driveway it reads 2; when 2 completes it reads 1 where it used to read 0; when 1 completes it reads 0. In the other order, 1 completing leaves 2 in place, and 2 completing then gives 0. The private setter goes away, which no code outside the class can have used directly.

I report the newest remaining ticket and not the oldest, because callers today see the latest begun ticket. A collector may well compare the property with its own ticket straight after starting its exit, and the oldest entry would give it somebody else's number. With the newest, the only reading that differs for valid tickets is the one after the newest collector leaves while others remain, and that is the reading that is wrong now.

A collector may call BeginDrivewayExit more than once for the same exit, perhaps on every update. Assigning a field is harmless when repeated, but adding to a list is not: a duplicate would survive the single completion and block the driveway. I therefore remove the ticket before adding it again. That keeps each ticket in the list once and also moves it to the end, so the property again reads as the ticket just passed, as it does today.

Ticket 0 needs a decision. At present BeginDrivewayExit(0) stores 0, so with ticket 4 on the driveway the property drops from 4 to 0 and the collector is forgotten. A negative ticket is worse in its own way: it is stored, and CompleteDrivewayExit can never clear it because it demands a value above 0. Neither can come from TakeQueueTicket, whose numbers start at 1. Ignoring anything not above 0 fixes both, and in the example the property stays at 4. If some caller uses a begin with 0 as a way to free the driveway, it would have to call one of the other two methods; I consider that unlikely, but it still has to be checked. With only positive tickets in the list, CompleteDrivewayExit no longer needs its own test for 0, since removing an absent value does nothing.

ClearStaleDrivewayExit should empty the whole list. I consider dropping only the newest ticket, so that other collectors would stay known, but the method leaves the property at 0 today, and a caller that runs it once probably relies on that. The cost is that it also forgets collectors who are really there, so its comment should say that it forgets everyone. It remains the remedy for a collector that disappears without completing its exit; such a ticket now comes back into view after newer ones leave, instead of being silently overwritten.

The numbering is the other route to the same wrong reading. ResetQueueTickets sets the counter back to 1 and leaves the driveway alone. If ticket 1 is driving out at that moment, the next TakeQueueTicket returns 1 again, and two collectors share a number. Once the second begins its exit, the first one's completion frees the driveway under it, and a list that holds each ticket once cannot separate them either. Clearing the driveway in the reset would not help, because the vehicle is still there and its late completion could hit the new owner of the number.

Instead TakeQueueTicket passes over any number that is on the driveway. With 1 still there after a reset, the next ticket is 2; with 3 there, the sequence is 1, 2, 4. I do this when a ticket is taken and not in the reset, so a reset followed by ClearStaleDrivewayExit still hands out 1 next. HighestIssuedQueueTicket keeps following the ticket actually returned. A collector that still holds an old ticket but has not begun its exit is not covered, and I assume resets happen when nobody is queued.

Tests should pin down both completion orders for two overlapping exits, a repeated begin followed by one completion, a begin with 0 and with a negative number while another ticket is present, a clear with two tickets on the driveway, and taking tickets after a reset with and without a collector driving out. The uses in Building test whether the object is a Refinery, and one also binds it to a variable; the public members keep their names and types, so those uses still compile. The list stays tiny, as only vehicles on one driveway are in it, so linear searches are fine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyFourthGame.Engine.Math;
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Game.GameSystems;
@@ -6,8 +7,8 @@
 namespace MyFourthGame.Game.GameObjects
 {
 	/// <summary>
-	/// Refinery that stores collected star resources per faction and issues queue tickets to
-	/// collectors.
+	/// Refinery that stores collected star resources per faction, issues queue tickets to
+	/// collectors and keeps track of the collectors that are leaving over its driveway.
 	/// </summary>
 	public class Refinery : Building, IRenderable
 	{
@@ -31,29 +32,50 @@
 		/// <summary>First-come queue ticket issued to the most recently requested Collector.</summary>
 		public long HighestIssuedQueueTicket { get; private set; }
 
-		/// <summary>Collector currently spending time on the service-road driveway.</summary>
-		public long DrivewayExitTicket { get; private set; }
+		/// <summary>
+		/// Tickets of all collectors currently on the service-road driveway, the most recently begun
+		/// exit last. Each ticket appears at most once and is always greater than 0.
+		/// </summary>
+		private readonly List<long> drivewayTickets = new List<long>();
 
 		/// <summary>
-		/// This overwrites any ticket already on the driveway without checking it.
+		/// Ticket of the collector that began its driveway exit most recently and is still on the
+		/// service-road driveway, or 0 when the driveway is empty. When that collector leaves, the
+		/// next most recent one still on the driveway is reported.
+		/// </summary>
+		public long DrivewayExitTicket =>
+			drivewayTickets.Count > 0 ? drivewayTickets[drivewayTickets.Count - 1] : 0L;
+
+		/// <summary>
+		/// Puts a ticket on the driveway. Tickets that are already there stay until their own
+		/// collector completes its exit.
 		/// </summary>
 		public void BeginDrivewayExit(long queueTicket)
 		{
-			DrivewayExitTicket = queueTicket;
+			// 0 means "no ticket", so it must not displace a collector that is really there.
+			if (queueTicket <= 0L)
+				return;
+
+			// A repeated begin moves the ticket to the end instead of listing it twice, otherwise
+			// a single completion would not be enough to free the driveway.
+			drivewayTickets.Remove(queueTicket);
+			drivewayTickets.Add(queueTicket);
 		}
 
 		public void CompleteDrivewayExit(long queueTicket)
 		{
-			// The clear only happens for the ticket that currently holds the driveway, so a late
-			// completion from an earlier collector cannot free it. Ticket 0 means the driveway is
-			// empty.
-			if (queueTicket > 0L && DrivewayExitTicket == queueTicket)
-				DrivewayExitTicket = 0L;
+			// Only the collector's own ticket is taken off, so the driveway reads as empty once
+			// everyone on it has left, in whatever order they finish. A ticket that is not on the
+			// driveway, including 0, changes nothing.
+			drivewayTickets.Remove(queueTicket);
 		}
 
+		/// <summary>
+		/// Forgets every collector on the driveway, for exits that will never be completed.
+		/// </summary>
 		public void ClearStaleDrivewayExit()
 		{
-			DrivewayExitTicket = 0L;
+			drivewayTickets.Clear();
 		}
 
 		/// <summary>
@@ -70,15 +92,25 @@
 		private long nextQueueTicket = 1L;
 
 		/// <summary>
-		/// Tickets start at 1 and increase strictly, so 0 can serve as the "none" value.
+		/// Tickets start at 1 and increase strictly until the next reset, so 0 can serve as the
+		/// "none" value. A number that is still on the driveway is never issued again.
 		/// </summary>
 		public long TakeQueueTicket()
 		{
+			// After a reset the numbering starts over while earlier collectors may still be driving
+			// out. Sharing a number with one of them would let either free the driveway for both.
+			while (drivewayTickets.Contains(nextQueueTicket))
+				nextQueueTicket++;
+
 			long ticket = nextQueueTicket++;
 			HighestIssuedQueueTicket = ticket;
 			return ticket;
 		}
 
+		/// <summary>
+		/// Restarts the numbering at 1. Collectors already on the driveway stay there with their
+		/// tickets, and TakeQueueTicket passes over those numbers.
+		/// </summary>
 		public void ResetQueueTickets()
 		{
 			nextQueueTicket = 1L;
